The server-backed online check only ever answers true or false. When it says false, a caller cannot tell why: no network interface, a failed or timed-out check-alive request, a reply that is not a JSON object, a reply without an "alive" field, an "alive" value that is not a string (a JSON boolean, for example), or a server that simply answered something other than "true". Callers need a readable reason for an offline verdict to show or record. The existing no-argument call must keep returning the same true/false results as today.

isOnline2 first asks the OS whether any interface is up. If one is, it calls the check-alive URL with a 10000 ms timeout, deserializes the reply into a Hashtable, and counts the host as online only when hash["alive"] is exactly the string "true". Every other outcome collapses to the same false. A null body, an unreachable server, malformed JSON, a JSON null and an "alive" that is a boolean all end in that one value. Several of them get there by an exception: a null hash gives a NullReferenceException on the indexer, and a boolean value makes the (string) cast throw an InvalidCastException. The catch-all block then swallows the exception and discards everything it said.

So the weakness is not the verdict. It is that the verdict carries no explanation. The most confusing case is a server that replies {"alive":true} with a real JSON boolean. Today that gives false, exactly as if the machine were unplugged, and the only clue is an existing comment saying the cast will throw. A user or support person sees "offline" with no way to tell a configuration problem on the server from a dead network.

I want an overload, isOnline2(out string failureReason), that gives the same boolean and also fills in a short English message whenever the answer is false. It leaves the message null when the answer is true. The existing isOnline2() becomes a thin wrapper that calls it and ignores the reason, so every current caller compiles and gets the same result. I prefer an out parameter to a new result type or an exception. The method's contract is "never throws, returns a bool", and throwing would break that for every caller. A result type would add a class to this small utility for one string. Setting failureReason to null at the top also satisfies the compiler's definite-assignment rule on every path.

For this to work, the parsing must stop leaning on exceptions to say "not alive". I check the cases explicitly, in order. A null hash means the body was empty or the JSON literal null. A missing "alive" key is its own case. A value that is not a string covers both a JSON null and a boolean or number. Only then do I compare against "true", and if that fails the message quotes the value the server sent. Each case sets _isOnline to false, just as the old code ended up doing, so the truth table stays the same. The old comment about the cast throwing would become false, so I replace it with one that says what now happens.

Exceptions are still possible. The web call can fail, and the deserializer throws when the text is not valid JSON or is an array or bare value that cannot become a Hashtable. I add a catch for JsonException, the base of Newtonsoft's reader and serialization exceptions, before the general one. That lets a parse failure be reported as "not a JSON object" with the library's message. The remaining catch (Exception) stays as broad as before, so nothing that was swallowed before can now escape. It just keeps the exception's type name and message in the reason. I am not narrowing that catch to specific web exceptions: what WebRequestUtil.callWeb throws probably varies, and letting anything new escape would change behaviour for existing callers.

The branch where no interface is available gets its own message. That is the cheapest case to explain and probably the most common one on a laptop. The null-body branch from callWeb gets a message too, since that helper apparently signals some failures by returning null rather than throwing.

Edge cases I have checked against the new branches. {"alive":null} has the key but a null value, so the type test fails and the message says null or non-string. The old code cast null to null and returned false, so the result matches. Key lookup is still case-sensitive through the Hashtable's default comparer, as hash["alive"] was, so {"Alive":"true"} is still offline, now with a "no alive field" reason. An empty body probably deserializes to null and lands in the null-hash branch. If it throws instead, it lands in the JSON catch. Either way the result is false.

Two concrete inputs. With the interface up and the server replying {"alive":true}, the current code throws InvalidCastException inside the try and returns false with nothing else. The new code returns false with failureReason set to the non-string message, including the body {"alive":true}. With the reply {"alive":"false"}, both return false. The new one reports The check-alive server reported alive = "false". With {"alive":"true"}, both return true and failureReason is null.

Tests should pin down that the wrapper and the overload agree on the boolean for each of these bodies, and that failureReason is null exactly when the result is true. The connection failure is hard to fake without controlling WebRequestUtil, so the malformed-JSON, missing-key, boolean, null and "false" cases are the ones worth fixing in place. Ideally those parsing branches could be exercised without a live server. That is probably a follow-up rather than part of this change.

Outside the method, only the file's header comment needs a clause saying that the reason for an offline verdict can be reported. isOnline and getMyIPAddress are untouched. The request URL, method, timeout and the meaning of the server's "alive" field stay exactly as they are, so nothing on the server side is affected.

@@ -1,7 +1,7 @@
 /*
  * Answers local network questions: the first usable IPv4 address of this host, and whether the
  * network is up, either by the OS interface check alone or by also calling a check-alive web URL
- * and reading its JSON reply.
+ * and reading its JSON reply, optionally reporting why the host was judged offline.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,18 @@
         /// </summary>
         public static bool isOnline2()
         {
+            string failureReason;
+            return isOnline2(out failureReason);
+        }
+
+        /// <summary>
+        /// ネットワーク接続しているかどうかを返す（サーバーにアクセスして確認）
+        /// オフラインと判定した場合は、その理由を failureReason に返す（オンラインの場合は null）
+        /// </summary>
+        public static bool isOnline2(out string failureReason)
+        {
             bool _isOnline = false;
+            failureReason = null;
             if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
             {
                 try
@@ -58,33 +69,56 @@
                     if (jsonStr == null)
                     {
                         _isOnline = false;
+                        failureReason = "The check-alive request returned no response body.";
                     }
                     else
                     {
                         System.Collections.Hashtable hash = JsonConvert.DeserializeObject<System.Collections.Hashtable>(jsonStr);
-                        // Only the exact string "true" counts: a missing key gives null and so
-                        // false, and a non-string value such as a JSON boolean makes the cast
-                        // throw, which the catch below turns into false.
-                        string isAlive = (string)hash["alive"];
-                        if ("true".Equals(isAlive))
+                        // Only the exact string "true" counts; every other reply counts as
+                        // offline, and failureReason says which case it was.
+                        if (hash == null)
+                        {
+                            _isOnline = false;
+                            failureReason = "The check-alive response was empty or JSON null.";
+                        }
+                        else if (!hash.ContainsKey("alive"))
+                        {
+                            _isOnline = false;
+                            failureReason = "The check-alive response has no \"alive\" field: " + jsonStr;
+                        }
+                        else if (!(hash["alive"] is string))
+                        {
+                            _isOnline = false;
+                            failureReason = "The check-alive response has a null or non-string \"alive\" field: " + jsonStr;
+                        }
+                        else if ("true".Equals((string)hash["alive"]))
                         {
                             _isOnline = true;
                         }
                         else
                         {
                             _isOnline = false;
+                            failureReason = "The check-alive server reported alive = \"" + (string)hash["alive"] + "\".";
                         }
                     }
                 }
-                catch (Exception)
+                catch (JsonException ex)
                 {
-                    // Any failure in the request, the JSON parse or the cast counts as offline.
+                    // The reply is not a JSON object (malformed text, an array or a bare value).
                     _isOnline = false;
+                    failureReason = "The check-alive response is not a JSON object: " + ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure, most likely in the request itself, counts as offline.
+                    _isOnline = false;
+                    failureReason = "The check-alive request failed: " + ex.GetType().Name + ": " + ex.Message;
                 }
             }
             else
             {
                 _isOnline = false;
+                failureReason = "No network interface is available.";
             }
             return _isOnline;
         }
